The plane's control surfaces jump straight to whatever angle the stick asks for. A sudden full pitch or yaw input snaps the elevator, ailerons and rudder through their whole travel in a single physics step, which looks mechanical next to the rest of the plane. The 30‑degree throw is also fixed for every model. The surfaces should travel toward the commanded angle at a believable rate, and each plane should be able to tune its full throw and that rate. A plane tuned for instant movement should behave exactly as today.

Right now FixedUpdate, once updateParts is on, writes the surface rotations straight from MoverController.Instance.Pitch and Yaw times a literal 30. There is no state between steps. Whatever the input is on this step is exactly where the elevator, both ailerons, the rudder and the optional rudder2 sit. With keyboard or tap input the value goes from 0 to 1 in one frame, so the elevator goes from 0 to 30 degrees in one physics step and back again when the key is released. That instant jump is the cause of the snapping. The fixed 30 is the reason a small trainer and a heavy jet cannot be given different throws without touching code.

What I want is a held angle for pitch and one for yaw that chases the input-derived target. The full-throw angle and the chase speed should be serialized per plane, next to invertElevator and invertAileron, where a designer already sets surface behaviour. I'll call them maxDeflection, defaulting to 30 so the current throw is unchanged, and deflectionSpeed in degrees per second. The file already exposes agility, speed and boostTime as plain public floats, so two more public floats fit its style. Unity gives existing prefabs the field initializer values when a new serialized field appears, so every plane picks up 30 and the default rate without any asset work.

For the stepping I'll use Mathf.MoveTowards with deflectionSpeed times Time.fixedDeltaTime, because this runs in FixedUpdate and that is the time one step covers. I considered Mathf.Lerp toward the target with a fraction. It is the other obvious choice, but it never quite arrives and its feel depends on the step size. MoveTowards gives a constant angular rate that a designer can reason about, ends exactly on the target and never overshoots. A deflectionSpeed of zero or less should mean "no smoothing": the helper returns the target directly. That keeps the old behaviour one setting away and avoids a zero rate freezing the surfaces forever.

There are only two held values, pitchAngle and yawAngle, not one per surface. The existing code drives the elevator from Pitch and drives the left aileron, right aileron, rudder and rudder2 all from Yaw. Smoothing per surface would just compute the same yaw number four times. The held angles are stored before the direction signs are applied. The inversion stays a pure presentation concern in one place, and flipping invertElevator does not disturb the smoothing state.

I'm splitting the work in FixedUpdate into two small private helpers. StepAngle does the rate limiting. ApplySurfaceAngles writes the rotations from the held angles, with the same sign rules as today: elevatorDirection on the elevator, aileronDirection on the left aileron and its negation through -Vector3.right on the right one, and -Vector3.up on the rudder and rudder2 when present. Having the write in its own method keeps FixedUpdate readable. It also lets the comment about the sign rules live next to the code it describes. The old inline comment that explains "30 degrees per unit of input" would be false once the angle is eased, so it is rewritten to describe the target and the per-step limit.

A worked example, assuming the usual 0.02 second fixed step. If the player holds Pitch at 1 from rest, the present code puts the elevator at 30 degrees on the very first step. The new code with the default 120 degrees per second moves it 2.4 degrees per step: 2.4, 4.8, 7.2 and so on. It reaches 30 on the thirteenth step, about a quarter of a second in, where MoveTowards clamps it exactly. Releasing the stick brings it back down at the same rate. With invertElevator set the displayed values are the negatives, -2.4 then -4.8 and so on.

A second example covers a partial input and the instant setting. With Yaw at 0.5 and deflectionSpeed at 0, StepAngle returns 0.5 times 30, so 15. The left aileron gets 15 about its local x, the right one -15, and the rudder -15 about local y. That is identical to what the present lines produce for the same input. This is the case a test should pin as "unchanged when smoothing is off".

Where the held angles reset matters. StartUpdateParts is the point where updating turns on, called from the motion code when a flight starts. It should zero pitchAngle and yawAngle so a new flight does not inherit the last flight's deflection. I'll zero them right after the direction signs are set, inside the same branch that requires aileronL, aileronR, elevator and rudder. If a surface is missing, updating stays off and nothing reads the angles anyway.

ResetAnimatedParts already sets all four required surfaces, and rudder2 when present, back to Quaternion.identity, and it leaves updateParts alone. If I left the held angles untouched there, the next FixedUpdate would snap the surfaces straight back to their old deflection, undoing the reset in one step. That is worse than today, because today the next step simply shows the current input. So the reset zeroes both held angles too. The surfaces then ease out from neutral toward whatever the input is. Its summary comment needs updating to say that, since "the next FixedUpdate turns the surfaces again" now means easing from zero rather than jumping.

The header comment at the top of the class says StartUpdateParts lets FixedUpdate "turn the control surfaces from MoverController's pitch and yaw on every physics step". That stays roughly true but misses the rate limit, so I'll reword it to say the surfaces ease toward the input at most deflectionSpeed degrees per second. Nothing else in that paragraph changes.

Edge cases. A negative maxDeflection simply reverses the throw, which is harmless and consistent with the linear formula. I'll leave it unclamped rather than second-guess the designer. A very large deflectionSpeed behaves like instant movement because MoveTowards caps at the target. If Time.fixedDeltaTime is changed project-wide, the rate in degrees per second is preserved, which is the point of scaling by it. I am deliberately not clamping the input or the target to plus or minus maxDeflection. The present code does not clamp Pitch or Yaw either, and doing so now would change results for any caller that feeds values outside minus one to one.

Callers are unaffected in signature. The motion code calls StartUpdateParts and ResetAnimatedParts with no arguments and still does. MoverController still calls StartBoost, EndBoost, TrailOn and TrailOff, which I am not touching. The store and hangar only read ToString, ammoLimit and ShowLangindGears. The two new private helpers and the two private angle fields are invisible outside the class. The only outward difference is the eased motion and the two new inspector fields.

For tests I'd pin four things. With deflectionSpeed at 0, one FixedUpdate at a given Pitch and Yaw produces exactly the old angles, including the inverted signs and rudder2 when assigned. With a positive rate, each step changes the held angle by no more than deflectionSpeed times Time.fixedDeltaTime, and it settles exactly on Pitch times maxDeflection. After ResetAnimatedParts, the next step starts from zero rather than from the previous deflection. StartUpdateParts on a plane that was mid-deflection also begins from zero.

I'm also checking that ApplySurfaceAngles is only reachable while updateParts is true. FixedUpdate calls it inside the same guard as before, so the "never moves unassigned parts" promise on updateParts still holds. rudder2 keeps its null check.

@@ -1,9 +1,9 @@
 /*
  * Holds one plane's stats, store data and unlock missions, and drives its visible parts. Start
- * hides the trails and cannon points. StartUpdateParts then lets FixedUpdate turn the control
- * surfaces from MoverController's pitch and yaw on every physics step. StartBoost and EndBoost
- * switch the exhaust and an optional animation, and CheckRequisites tests the unlock missions
- * against Player.
+ * hides the trails and cannon points. StartUpdateParts then lets FixedUpdate ease the control
+ * surfaces toward the angles MoverController's pitch and yaw ask for on every physics step,
+ * moving at most deflectionSpeed degrees per second. StartBoost and EndBoost switch the exhaust
+ * and an optional animation, and CheckRequisites tests the unlock missions against Player.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,18 @@
 	public Transform[] cannonPos;
 	public bool invertElevator;
 	public bool invertAileron;
+
+	/// <summary>
+	/// Angle in degrees a surface is asked for at full input, so Pitch 1 aims the elevator at
+	/// maxDeflection and Pitch 0.5 at half of it.
+	/// </summary>
+	public float maxDeflection = 30f;
+
+	/// <summary>
+	/// How fast the surfaces travel toward the angle the input asks for, in degrees per second.
+	/// Zero or less makes them jump to it on the same physics step, as a direct link would.
+	/// </summary>
+	public float deflectionSpeed = 120f;
 	
 	public FlameExaustor flameExaustor;
 	public GameObject LeftTrail;
@@ -63,6 +75,13 @@
 	/// signs, so FixedUpdate never moves unassigned parts.
 	/// </summary>
 	bool updateParts = false;
+
+	/// <summary>
+	/// Angles the surfaces hold right now, before the direction signs. They chase the input each
+	/// FixedUpdate and go back to zero whenever the parts are started or reset.
+	/// </summary>
+	float pitchAngle = 0;
+	float yawAngle = 0;
 
 	public int[] MissionPreRequisite
 	{
@@ -107,17 +126,42 @@
 	{
 		if (updateParts)
 		{
-			// Each surface turns 30 degrees per unit of input, so Pitch 0.5 puts the elevator at
-			// 15 degrees, or at -15 when inverted. The right aileron takes the sign opposite to
-			// the left one, and both ailerons follow Yaw together with the rudder.
-			elevator.localEulerAngles = elevatorDirection * Vector3.right * MoverController.Instance.Pitch * 30;
-			aileronL.localEulerAngles = aileronDirection * Vector3.right * MoverController.Instance.Yaw * 30;
-			aileronR.localEulerAngles = aileronDirection * -Vector3.right * MoverController.Instance.Yaw * 30;
-			rudder.localEulerAngles = -Vector3.up * MoverController.Instance.Yaw * 30;
-
-			if (rudder2 != null)
-				rudder2.localEulerAngles = -Vector3.up * MoverController.Instance.Yaw * 30;
-		}
+			// Each surface aims at maxDeflection degrees per unit of input, so with the default 30
+			// Pitch 0.5 asks the elevator for 15 degrees, or -15 when inverted. The held angle then
+			// moves at most deflectionSpeed * Time.fixedDeltaTime degrees toward that target.
+			pitchAngle = StepAngle(pitchAngle, MoverController.Instance.Pitch * maxDeflection);
+			yawAngle = StepAngle(yawAngle, MoverController.Instance.Yaw * maxDeflection);
+
+			ApplySurfaceAngles();
+		}
+	}
+
+	/// <summary>
+	/// Moves current toward target by no more than deflectionSpeed degrees per second of physics
+	/// time. For example, from 0 toward 30 at 120 degrees per second and a 0.02 s step it gives
+	/// 2.4. A deflectionSpeed of zero or less returns target at once.
+	/// </summary>
+	float StepAngle (float current, float target)
+	{
+		if (deflectionSpeed <= 0)
+			return target;
+
+		return Mathf.MoveTowards(current, target, deflectionSpeed * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Sets every surface from the held angles. The right aileron takes the sign opposite to the
+	/// left one, and both ailerons follow the yaw angle together with the rudder.
+	/// </summary>
+	void ApplySurfaceAngles ()
+	{
+		elevator.localEulerAngles = elevatorDirection * Vector3.right * pitchAngle;
+		aileronL.localEulerAngles = aileronDirection * Vector3.right * yawAngle;
+		aileronR.localEulerAngles = aileronDirection * -Vector3.right * yawAngle;
+		rudder.localEulerAngles = -Vector3.up * yawAngle;
+
+		if (rudder2 != null)
+			rudder2.localEulerAngles = -Vector3.up * yawAngle;
 	}
 
 	public void StartBoost ()
@@ -159,15 +203,21 @@
 			updateParts = true;
 			elevatorDirection = (invertElevator)? -1: 1;
 			aileronDirection = (invertAileron)? -1: 1;
-		}
-	}
-	
-	/// <summary>
-	/// Leaves updateParts as it is, so while updating is on, the next FixedUpdate turns the
-	/// surfaces again.
+			pitchAngle = 0;
+			yawAngle = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves updateParts as it is but forgets the held angles, so while updating is on, the next
+	/// FixedUpdate eases the surfaces out from neutral instead of snapping them back to their
+	/// previous deflection.
 	/// </summary>
 	public void ResetAnimatedParts()
 	{
+		pitchAngle = 0;
+		yawAngle = 0;
+
 		elevator.localRotation = Quaternion.identity;
 		aileronL.localRotation = Quaternion.identity;
 		aileronR.localRotation = Quaternion.identity;
